The editable value view model stores its state without telling anyone. Assigning Value, any of the flags from IsEnabled through HasValue, UseRecentValues, CanRemoveRecentValues, or a new StandardValues or RecentValues list raises no PropertyChanged. A bound editor can therefore stay enabled, unlocked or error-free on screen after the model says otherwise, and can go on showing a list that has been replaced. Each of these properties should announce itself under its own name when its value really changes, and stay silent when assigned what it already holds. Names, types, marshalling and starting values must stay the same.

The eight bool properties here, IsEnabled, IsReadOnly, IsHardLocked, IsSoftLocked, HasSyntaxError, HasValue, UseRecentValues and CanRemoveRecentValues, are auto-properties with a bare get and a bare set. Assigning one stores the value and does nothing else. The summary on IsEnabled says as much: the assignment raises no PropertyChanged. That comment records the defect accurately, but a view model exists to keep a view in step with a model, and a silent flag cannot do that.

The other three setters share the problem in a different form. Value writes m_Value, StandardValues writes m_StandardValues and RecentValues writes m_RecentValues, each in a single statement. The StandardValues summary even spells out the consequence: a bound view keeps showing the old list until it re-reads the property. Nothing in the setter ever prompts it to re-read, so in practice the view stays stale until something unrelated refreshes the binding.

Take IsEnabled as the first example. It starts as false, and a control bound to it draws itself disabled. Something then assigns true. Under the present lines the property returns true from then on, yet no event goes out and the control stays disabled. Under the new lines the setter compares false with true, stores true and raises PropertyChanged for "IsEnabled", so the binding reads the property again and gets true. A second assignment of true finds the two equal and does nothing.

The second example is a list. StandardValues starts as an empty collection, and an items control bound to it shows nothing. Suppose a collection with three entries is assigned. Today m_StandardValues points at the new object while the control is still subscribed to the empty one, and entries added to the new list later go unseen as well, because the control never attached to it. With the notice in place, the control re-reads StandardValues, receives the three-entry collection and follows that one from then on.

The collection case deserves this attention because ObservableCollection hides the gap so well. Adding to or removing from the existing list reports itself, so the lists look live in ordinary use. Only replacing the whole object goes wrong, and the collection cannot report that, because the reference lives in this class and not in the list. The property setter is the only place that knows about the swap.

For the flags I need explicit storage, since an auto-property leaves no room for a comparison or a notice. Eight private bool fields with the m_ prefix fit alongside m_IsDisposed and the command fields. They are left without initialisers, so every flag still starts as false, exactly as the auto-properties do. The MarshalAs attributes stay on the return value of each getter and on the parameter of each setter, so the one-byte marshalling is unchanged.

Each setter raises only when the incoming value differs from the stored one. I considered raising every time, which would also repair the stale view, but it would tell listeners about changes that have not happened. A two-way binding is the clearest case: the view writes a value, the notice goes back, and a handler that writes the same value again would start another round. The comparison ends that at the first repeat.

The order inside the setter matters too. The field is written first and the event is raised afterwards, so a handler that reads the property during the notification sees the new value. Raising first would have a binding fetch the old value and then never hear about the new one, which is the present fault with an extra event on top.

For the two lists the comparison is by reference, since != on ObservableCollection compares object identity. That is the right question for a property that hands out a collection: a different object with equal entries is still a different object to subscribe to, and the view has to move over to it. Assigning null also remains possible, and it is announced like any other replacement when the property held a list before.

Value takes the same treatment, with one limit. The summary near m_Value says an override of Value keeps its own storage, so such an override does not pass through this setter and has to announce its own changes. PointGridModeEditor derives from this class, and whether it overrides Value and already raises a notice of its own still has to be checked. If it does override Value, nothing changes for it here; the base accessor is simply no longer silent for any subclass that relies on it.

I also thought about one shared helper taking the field by reference, the new value and the name. It would shorten the eight flags, but Value and the lists have other types, so it would have to be generic and compare through an equality comparer. Spelling the check out keeps every setter readable by itself and makes the announced name sit right next to the field it belongs to. The cost is repetition, and the risk that comes with repetition is a mismatched name, which a test can catch cheaply.

What callers notice is limited to the event. Every property keeps its name, type and accessors, and a read after an assignment returns what was assigned. The new behaviour is that listeners now run inside the assignment, probably synchronously on the thread that makes it. An exception from a listener would probably reach the code doing the assigning, though the value is already stored by then. If the native side sets flags from a background thread, it is worth checking how the views cope with a notice arriving there.

Three comments become false and have to move with the code. The IsEnabled summary can no longer speak of plain auto-properties that raise nothing, and the summaries on StandardValues and RecentValues can no longer say that a swap goes unannounced. The statements that the lists begin empty remain true, so I keep those and replace only the part about notification.

A test should use a small concrete subclass, subscribe to PropertyChanged and go through all eleven properties. For each one, a changed value must produce exactly one event carrying that property's own name, and the handler must read the new value when it looks. Assigning the same value again must produce none. For the lists, the test should assign a separate collection with the same entries and expect an event, which pins the comparison to identity. Checking that a fresh instance still reports false for every flag guards the defaults.

@@ -111,6 +111,18 @@
         private ICommand m_EnterKeyCommand;
         private ICommand m_DeleteCommand;
         /// <summary>
+        /// Storage of the state flags. Only the matching property setters write these fields, so
+        /// that every change of a flag is announced.
+        /// </summary>
+        private bool m_IsEnabled;
+        private bool m_IsReadOnly;
+        private bool m_IsHardLocked;
+        private bool m_IsSoftLocked;
+        private bool m_HasSyntaxError;
+        private bool m_HasValue;
+        private bool m_UseRecentValues;
+        private bool m_CanRemoveRecentValues;
+        /// <summary>
         /// Read and written only by the base Value accessors; an override of Value keeps its own
         /// storage.
         /// </summary>
@@ -182,71 +194,118 @@
             }
             set
             {
-                m_Value = value;
-            }
-        }
-        /// <summary>
-        /// This and the other bool properties are plain auto-properties marshalled as one byte.
-        /// Assigning one only stores the value and raises no PropertyChanged.
+                if (m_Value != value)
+                {
+                    m_Value = value;
+                    RaisePropertyChanged("Value");
+                }
+            }
+        }
+        /// <summary>
+        /// This and the other bool properties are marshalled as one byte. Assigning a different
+        /// value stores it and then raises PropertyChanged; assigning the current value does
+        /// nothing.
         /// </summary>
         [Category("EditableValue")]
         public bool IsEnabled {
             [return: MarshalAs(UnmanagedType.U1)]
-            get;
-
-            [param: MarshalAs(UnmanagedType.U1)]
-            set;
+            get { return m_IsEnabled; }
+
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                if (m_IsEnabled != value)
+                {
+                    m_IsEnabled = value;
+                    RaisePropertyChanged("IsEnabled");
+                }
+            }
         }
 
         [Category("EditableValue")]
         public bool IsReadOnly {
             [return: MarshalAs(UnmanagedType.U1)]
-            get;
-
-            [param: MarshalAs(UnmanagedType.U1)]
-            set;
+            get { return m_IsReadOnly; }
+
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                if (m_IsReadOnly != value)
+                {
+                    m_IsReadOnly = value;
+                    RaisePropertyChanged("IsReadOnly");
+                }
+            }
         }
 
         [Category("EditableValue")]
         public bool IsHardLocked {
             [return: MarshalAs(UnmanagedType.U1)]
-            get;
-
-            [param: MarshalAs(UnmanagedType.U1)]
-            set;
+            get { return m_IsHardLocked; }
+
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                if (m_IsHardLocked != value)
+                {
+                    m_IsHardLocked = value;
+                    RaisePropertyChanged("IsHardLocked");
+                }
+            }
         }
 
         [Category("EditableValue")]
         public bool IsSoftLocked {
             [return: MarshalAs(UnmanagedType.U1)]
-            get;
-
-            [param: MarshalAs(UnmanagedType.U1)]
-            set;
+            get { return m_IsSoftLocked; }
+
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                if (m_IsSoftLocked != value)
+                {
+                    m_IsSoftLocked = value;
+                    RaisePropertyChanged("IsSoftLocked");
+                }
+            }
         }
 
         [Category("EditableValue")]
         public bool HasSyntaxError {
             [return: MarshalAs(UnmanagedType.U1)]
-            get;
-
-            [param: MarshalAs(UnmanagedType.U1)]
-            set;
+            get { return m_HasSyntaxError; }
+
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                if (m_HasSyntaxError != value)
+                {
+                    m_HasSyntaxError = value;
+                    RaisePropertyChanged("HasSyntaxError");
+                }
+            }
         }
 
         [Category("EditableValue")]
         public bool HasValue {
             [return: MarshalAs(UnmanagedType.U1)]
-            get;
-
-            [param: MarshalAs(UnmanagedType.U1)]
-            set;
-        }
-
-        /// <summary>
-        /// Starts as an empty collection made in the constructor. The setter swaps the reference
-        /// without any change notice, so a bound view keeps showing the old list until it re-reads
-        /// the property.
+            get { return m_HasValue; }
+
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                if (m_HasValue != value)
+                {
+                    m_HasValue = value;
+                    RaisePropertyChanged("HasValue");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts as an empty collection made in the constructor. Assigning another collection
+        /// object raises PropertyChanged, even if its entries are equal, so that a bound view
+        /// moves over to the new list.
         /// </summary>
         [Category("EditableValue")]
         public ObservableCollection<SurfaceToSurfaceDeviationAnalysisManagerViewModel.PointGridMode> StandardValues
@@ -257,31 +316,49 @@
             }
             set
             {
-                m_StandardValues = value;
+                if (m_StandardValues != value)
+                {
+                    m_StandardValues = value;
+                    RaisePropertyChanged("StandardValues");
+                }
             }
         }
 
         [Category("EditableValue")]
         public bool UseRecentValues {
             [return: MarshalAs(UnmanagedType.U1)]
-            get;
-
-            [param: MarshalAs(UnmanagedType.U1)]
-            set;
+            get { return m_UseRecentValues; }
+
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                if (m_UseRecentValues != value)
+                {
+                    m_UseRecentValues = value;
+                    RaisePropertyChanged("UseRecentValues");
+                }
+            }
         }
 
         [Category("EditableValue")]
         public bool CanRemoveRecentValues {
             [return: MarshalAs(UnmanagedType.U1)]
-            get;
-
-            [param: MarshalAs(UnmanagedType.U1)]
-            set;
-        }
-
-        /// <summary>
-        /// Like StandardValues, this is empty at construction and its setter replaces the list
-        /// without notification.
+            get { return m_CanRemoveRecentValues; }
+
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                if (m_CanRemoveRecentValues != value)
+                {
+                    m_CanRemoveRecentValues = value;
+                    RaisePropertyChanged("CanRemoveRecentValues");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Like StandardValues, this is empty at construction and its setter raises
+        /// PropertyChanged when the list is replaced by another one.
         /// </summary>
         [Category("EditableValue")]
         public ObservableCollection<SurfaceToSurfaceDeviationAnalysisManagerViewModel.PointGridMode> RecentValues
@@ -292,7 +369,11 @@
             }
             set
             {
-                m_RecentValues = value;
+                if (m_RecentValues != value)
+                {
+                    m_RecentValues = value;
+                    RaisePropertyChanged("RecentValues");
+                }
             }
         }
 
